The layout routine that fits the battle frame to the screen repeats itself heavily. Every edge and corner position writes out its own `width / 2` or `height / 2`. All four borders repeat the same read-the-old-scale, rebuild-the-vector sequence, which differs only in the margin and base length. That makes the per-sprite tuning numbers hard to see and easy to get wrong when a border sprite changes. The frame should keep laying out exactly as it does now, in the editor and at runtime. Each border's margin and base length should read as one short line, and the half extents should be worked out once.

Replace finds the UIRoot and takes its activeHeight. It derives the visible width from the screen aspect, then positions and scales the frame. The positioning block writes `height / 2`, `-height / 2`, `width / 2` and `-width / 2` again and again: once for each of the four borders and twice for each of the four corners. The close button computes `width / 2` and `height / 2` a seventh time. None of these values change inside the method, so the repetition only adds noise.

The scale block is the worse part. For each border it reads `localScale` into the shared `scale` local. It then builds a new Vector3 in which one axis is `(length - margin) / baseLength` and the other axis is copied back from `scale`. The four copies differ in three ways: which axis is stretched, which extent (width or height) is used, and the two magic numbers. The interesting data is the margins 68, 108, 63, 63 and the base lengths 663.3f, 624.17f, 500.37f, 500.77f. It is buried in boilerplate that reassigns `scale` three times. Someone retuning one border sprite has to find the right pair of lines and must not touch the wrong axis. Swapping `scale.y` and `scale.x` in a copy would silently flatten a border.

I will compute `halfWidth` and `halfHeight` once, at the top of the positioning block, and use them in every position. That includes the close button's position further down, which is still inside the same `if (mUIRoot != null)` scope, so the locals are in reach. For the borders I will add two small private static helpers, `StretchX` and `StretchY`. Each takes the transform, the full extent, the margin and the base length. Each keeps the other axis from the transform's current scale and forces z to 1, exactly as the four inline copies do now. The scale block then becomes four calls, one per border, with the tuning numbers side by side.

I also considered one generic helper that takes an axis index or a bool. That would cost a branch or a Vector3 indexer and make each call harder to read. The borders naturally split into horizontal and vertical pairs, and two clearly named helpers match that split. I also considered a helper for the corner positions. Setting `localPosition` to a Vector3 with z 0 is already a single line each, so a wrapper would not shorten anything. The half-extent locals remove the real duplication there.

Behaviour has to stay bit-for-bit the same, because the frame is tuned by eye. Negating a float and then halving it gives the same IEEE result as halving and then negating, so `-halfWidth` equals the old `-width / 2`. The margins stay integer literals passed into float parameters. The subtraction is still done in float, as `width - 68` was before. The read of `localScale` still happens before the write for each border, and the borders are still processed in the order top, bottom, left, right. The close button's expression keeps its shape, so `halfWidth - 20 - size.x / 2` evaluates left to right just like `width / 2 - 20 - size.x / 2`.

Take activeHeight 640 on a 1920x1080 screen. Width is 640/1080*1920 ≈ 1137.78, so halfWidth ≈ 568.89 and halfHeight is 320. The top-right corner goes to (568.89, 320, 0) both before and after the change. The top border's x scale is (1137.78 - 68) / 663.3 ≈ 1.613 either way, and its y scale keeps whatever it was. The left border's y scale is (640 - 63) / 500.37 ≈ 1.153 with x untouched. Now suppose the close button's localScale is 60 by 60. Its position is 568.89 - 20 - 30 = 518.89 on x and 320 - 20 - 30 = 270 on y, identical under both versions.

The helpers are static and private. They need no instance state, and nothing outside this component should call them. I will put them between Update and Replace so they sit next to their only caller without interrupting the public fields. The existing comments stay mostly accurate. I will reword the "±height/2 and ±width/2" comment to speak of the half extents it now refers to. The comment on stretching each border by margin over base length stays valid, because that is exactly what the calls express. The null handling does not change. `m_Background` keeps its null check, and the borders and button are still dereferenced unconditionally, as today.

Nothing public changes. `m_ReplaceNow`, the transform fields, `mUIRoot`, `Update` and `Replace` keep their names and signatures, so Inspector wiring and any callers of Replace keep working. ExecuteInEditMode behaviour is unaffected, because Update still calls Replace only when the flag is set and then clears it.

A test for this would set up a UIRoot with a known activeHeight and stub transforms with non-unit scales on the untouched axes, then call Replace. It should assert that each corner and border sits at ±halfWidth and ±halfHeight, and that each border's stretched axis equals (extent - margin) / base. Most importantly, it should check that the other axis keeps its original value and that z is 1. That pins down the one thing the helpers could get wrong, which is stretching the wrong axis.

@@ -35,6 +35,18 @@
         m_ReplaceNow = false;
     }
 
+    // Stretches a horizontal border along x, keeping its current y scale.
+    private static void StretchX(Transform tsf, float length, float margin, float baseLength) {
+        Vector3 scale = tsf.localScale;
+        tsf.localScale = new Vector3((length - margin) / baseLength, scale.y, 1);
+    }
+
+    // Stretches a vertical border along y, keeping its current x scale.
+    private static void StretchY(Transform tsf, float length, float margin, float baseLength) {
+        Vector3 scale = tsf.localScale;
+        tsf.localScale = new Vector3(scale.x, (length - margin) / baseLength, 1);
+    }
+
     public void Replace() {
         if (mUIRoot == null) {
             // Walks up from this object through each parent until a UIRoot turns up; the result is
@@ -50,35 +62,33 @@
             float width = ((float)height / Screen.height) * Screen.width;
             if (m_Background != null)
                 m_Background.localScale = new Vector3(width, height, 1);
-            // Positions are relative to the parent's centre, so ±height/2 and ±width/2 are the
+            // Positions are relative to the parent's centre, so ±halfHeight and ±halfWidth are the
             // visible edges.
-            m_BorderTop.localPosition = new Vector3(0, height / 2, 0);
-            m_BorderBottom.localPosition = new Vector3(0, -height / 2, 0);
-            m_BorderLeft.localPosition = new Vector3(-width / 2, 0, 0);
-            m_BorderRight.localPosition = new Vector3(width / 2, 0, 0);
+            float halfWidth = width / 2;
+            float halfHeight = height / 2;
+            m_BorderTop.localPosition = new Vector3(0, halfHeight, 0);
+            m_BorderBottom.localPosition = new Vector3(0, -halfHeight, 0);
+            m_BorderLeft.localPosition = new Vector3(-halfWidth, 0, 0);
+            m_BorderRight.localPosition = new Vector3(halfWidth, 0, 0);
 
-            m_TopLeft.localPosition = new Vector3(-width / 2, height / 2, 0);
-            m_TopRight.localPosition = new Vector3(width / 2, height / 2, 0);
-            m_BottomLeft.localPosition = new Vector3(-width / 2, -height / 2, 0);
-            m_BottomRight.localPosition = new Vector3(width / 2, -height / 2, 0);
+            m_TopLeft.localPosition = new Vector3(-halfWidth, halfHeight, 0);
+            m_TopRight.localPosition = new Vector3(halfWidth, halfHeight, 0);
+            m_BottomLeft.localPosition = new Vector3(-halfWidth, -halfHeight, 0);
+            m_BottomRight.localPosition = new Vector3(halfWidth, -halfHeight, 0);
 
             // scale
-            Vector3 scale = m_BorderTop.localScale;
             // Stretches each border along its edge, minus a fixed margin, over a per-sprite base
             // length; a width of 1136 gives (1136-68)/663.3 ≈ 1.61.
-            m_BorderTop.localScale = new Vector3((width - 68) / 663.3f, scale.y, 1);
-            scale = m_BorderBottom.localScale;
-            m_BorderBottom.localScale = new Vector3((width - 108) / 624.17f, scale.y, 1);
-            scale = m_BorderLeft.localScale;
-            m_BorderLeft.localScale = new Vector3(scale.x, (height - 63) / 500.37f, 1);
-            scale = m_BorderRight.localScale;
-            m_BorderRight.localScale = new Vector3(scale.x, (height - 63) / 500.77f, 1);
+            StretchX(m_BorderTop, width, 68, 663.3f);
+            StretchX(m_BorderBottom, width, 108, 624.17f);
+            StretchY(m_BorderLeft, height, 63, 500.37f);
+            StretchY(m_BorderRight, height, 63, 500.77f);
 
             //关闭按钮
             Vector2 size = m_BtnClose.localScale;
             // localScale is used as the button's size, which insets its edge 20 units from the
             // top-right corner.
-            m_BtnClose.localPosition = new Vector3(width / 2 - 20 - size.x / 2, height / 2 - 20 - size.y / 2, 0);
+            m_BtnClose.localPosition = new Vector3(halfWidth - 20 - size.x / 2, halfHeight - 20 - size.y / 2, 0);
         }
     }
 }
